Add, Update and Delete each spell out their transaction name four times. The begin, commit and rollback calls must all use the same name, so one mistyped copy would leave a transaction open. Each method should state its name once, with behaviour unchanged.

Each of the three overrides wraps its internal operation in a named transaction. Add passes "A_1141_9075", Update passes "U_1141_9075" and Delete passes "D_1141_9075". In each method the literal appears four times: in BeginTransaction, in CommitTransaction, in the RollBackTransaction on the failure branch, and in the RollBackTransaction in the catch block. The doc comment on Add says begin, commit and rollback must use the same name. Nothing enforces that today except retyping the same string by hand. These names look generated, so a one-digit slip in any of the twelve copies would be hard to spot in review. Such a slip would commit or roll back a name that was never begun.

I want to declare each name once, as a local const at the top of each method, and pass it to all four calls. A class-level constant per operation would also work, but it would add a separate block far from where the names are used. The names only matter inside their own method. I also considered pulling the whole try/commit/rollback wrapper into one shared helper. That would be a much larger restructuring of three methods whose error codes and comments differ, so I keep the narrower step.

Behaviour must not change. Add still begins, commits or rolls back "A_1141_9075", Update "U_1141_9075" and Delete "D_1141_9075". The error codes 9075999, 9075998 and 9075997 stay as they are. So does the order of the calls and the way results are combined, with the commit result replacing and the rollback result being appended. The existing comments about commit and rollback remain accurate, so none of them needs rewording. The existing tests that assert definition.Add().IsSuccess should still pass unchanged. A test could pin down that a failing AddInternal rolls back the same name it began, though that probably needs a transaction fake.

For example, when Add's AddInternal returns a failure, the present code calls RollBackTransaction("A_1141_9075") and appends the result. With the change it calls RollBackTransaction(transactionName), and that constant is "A_1141_9075", so the outcome is identical.

@@ -70,8 +70,9 @@
 		/// </summary>
 		public override Result Add()
 		{
+			const string transactionName = "A_1141_9075";
 			Result result = Result.Success;
-			result = BeginTransaction("A_1141_9075");
+			result = BeginTransaction(transactionName);
 			if (result.IsSuccess)
 			{
 				try
@@ -81,19 +82,19 @@
 					{
 						// The commit result replaces the AddInternal result, so only the commit
 						// outcome is returned on success.
-						result = CommitTransaction("A_1141_9075");
+						result = CommitTransaction(transactionName);
 					} 
 					else 
 					{
 						// Appending keeps the AddInternal failure next to the rollback outcome.
-						result += RollBackTransaction("A_1141_9075");
+						result += RollBackTransaction(transactionName);
 					}
 				} 
 				catch (Exception e) 
 				{
 					// The exception is not rethrown; it is rolled back and returned as error
 					// 9075999, so callers must check the Result.
-					result += RollBackTransaction("A_1141_9075");
+					result += RollBackTransaction(transactionName);
 					result += new Result(9075999, ResultSeverity.Error, e);
 				}
 			}
@@ -102,8 +103,9 @@
 
 		public override Result Update()
 		{
+			const string transactionName = "U_1141_9075";
 			Result result = Result.Success;
-			result = BeginTransaction("U_1141_9075");
+			result = BeginTransaction(transactionName);
 			if (result.IsSuccess)
 			{
 				try
@@ -111,16 +113,16 @@
 					result = this.UpdateInternal();
 					if (result.IsSuccess) 
 					{
-						result = CommitTransaction("U_1141_9075");
+						result = CommitTransaction(transactionName);
 					} 
 					else 
 					{
-						result += RollBackTransaction("U_1141_9075");
+						result += RollBackTransaction(transactionName);
 					}
 				} 
 				catch (Exception e) 
 				{
-					result += RollBackTransaction("U_1141_9075");
+					result += RollBackTransaction(transactionName);
 					// Same pattern as Add; 9075998 marks an update that threw.
 					result += new Result(9075998, ResultSeverity.Error, e);
 				}
@@ -130,8 +132,9 @@
 
 		public override Result Delete()
 		{
+			const string transactionName = "D_1141_9075";
 			Result result = Result.Success;
-			result = BeginTransaction("D_1141_9075");
+			result = BeginTransaction(transactionName);
 			if (result.IsSuccess)
 			{
 				try
@@ -139,16 +142,16 @@
 					result = this.DeleteInternal();
 					if (result.IsSuccess) 
 					{
-						result = CommitTransaction("D_1141_9075");
+						result = CommitTransaction(transactionName);
 					} 
 					else 
 					{
-						result += RollBackTransaction("D_1141_9075");
+						result += RollBackTransaction(transactionName);
 					}
 				} 
 				catch (Exception e) 
 				{
-					result += RollBackTransaction("D_1141_9075");
+					result += RollBackTransaction(transactionName);
 					// 9075997 marks a delete that threw.
 					result += new Result(9075997, ResultSeverity.Error, e);
 				}
